The changed-row queries, with and without elevations, silently skip a matched pair when one side's gjcode is NULL and the other holds a code, so a code that was filled in or cleared never shows up as an update. Such pairs should be returned by both queries, with the missing code read as empty. NULL against an empty string should still not count as a change.

Both queries pair a TempGjIndexInfo row with a BB.gjindexinfo row on oldcomid and handle, and keep the pair only if s.gjcode <> a.gjcode. In SQL that comparison yields NULL, not true, as soon as either operand is NULL, and a join condition that is NULL drops the pair. The summary on FinUpdateInfo even admits this. The result is a blind spot: the pair matches on both keys, its code has plainly changed, and nothing comes back.

Take a snapshot row with oldcomid 12, handle "2F1" and a NULL gjcode, whose BB partner now has gjcode "KL-1". Today the comparison is NULL and the row is missing. With the wider condition, the branch for a NULL a.gjcode sees that s.gjcode has a length above 0, so the row is returned with NewGjCode "KL-1". In the opposite direction, snapshot "KL-1" against a NULL in BB is also returned, with the new code read as an empty string. A pair "KL-1" and "KL-2" is returned before and after, through the comparison that is still there.

The shortest alternative is a NULL-safe inequality such as IS NOT, but that also separates NULL from an empty string. Since a NULL code is read into the entity as an empty string, the caller would get an update whose old and new codes are both empty, which is noise. Wrapping both columns in IFNULL would avoid that, but then the comparison is between expressions and no longer between the columns themselves, so any collation declared on gjcode could stop applying. I prefer to leave the existing comparison alone and add two branches for the one-sided NULL cases. The three alternatives need their own parentheses, because OR binds more loosely than AND; without them the extra branches would escape the comid and handle matching and pair unrelated rows.

The elevation variant repeats the same condition before its LEFT JOIN to gjjminfo_5D, so it needs the same treatment; otherwise the two methods would disagree about what a changed row is. The summary on FinUpdateInfo becomes false and has to state the new rule, and the elevation summary should point to it. What callers notice is additional rows, some with an empty NewGjCode. Code that writes NewGjCode back probably copes with that, but it still has to be checked.

A test should run both methods over pairs that share comid and handle: NULL against a code, a code against NULL, two different codes, two equal codes, NULL against an empty string, and NULL on both sides. Only the first three should be returned. One more pair, with a one-sided NULL but a different handle, should stay out, which pins down the parentheses. For the elevation variant, a changed pair without a gjjminfo_5D match should still come back.

@@ -604,9 +604,10 @@
         /// <summary>
         /// Returns snapshot rows whose partner in BB.gjindexinfo (by oldcomid and handle) has a
         /// different gjcode. The BB row's id comes back as SourceObjId and its gjcode as NewGjCode,
-        /// while the a.* columns keep the snapshot's own values, old gjcode included. With
-        /// &lt;&gt;, a pair where either gjcode is NULL is not counted as different, so it is not
-        /// returned.
+        /// while the a.* columns keep the snapshot's own values, old gjcode included. A pair where
+        /// only one gjcode is NULL counts as different when the other one holds text, so a code
+        /// that was filled in or cleared is returned as well; the NULL side is read as an empty
+        /// string. NULL against an empty string, or NULL on both sides, is not a change.
         /// </summary>
         public List<Modelgjindexinfo> FinUpdateInfo(DbConnection conn)
         {
@@ -618,7 +619,11 @@
                                               BB.gjindexinfo as s
                                               ON s.comid = a.oldcomid AND 
                                                  s.handle = a.handle AND
-                                                 s.gjcode <> a.gjcode";
+                                                 (
+                                                     s.gjcode <> a.gjcode OR
+                                                     (s.gjcode IS NULL AND length(a.gjcode) > 0) OR
+                                                     (a.gjcode IS NULL AND length(s.gjcode) > 0)
+                                                 )";
             var dr = _dbHelper.ExecuteReader(conn, CommandType.Text, sql);
             using (dr) return ToCustomEntity(dr);
         }
@@ -626,7 +631,8 @@
         /// <summary>
         /// Same changed-row query as FinUpdateInfo, with dingbg and dibg from gjjminfo_5D as
         /// TopElevation and BottomElevation; the LEFT JOIN keeps rows without elevation data and
-        /// repeats a row for each matching gjjminfo_5D row.
+        /// repeats a row for each matching gjjminfo_5D row. Pairs where only one gjcode is NULL
+        /// follow the rule described on FinUpdateInfo.
         /// </summary>
         public List<Modelgjindexinfo> FinUpdateInfoWithElevaiton(DbConnection conn)
         {
@@ -640,7 +646,11 @@
                                               BB.gjindexinfo as s
                                               ON s.comid = a.oldcomid AND 
                                                  s.handle = a.handle AND
-                                                 s.gjcode <> a.gjcode
+                                                 (
+                                                     s.gjcode <> a.gjcode OR
+                                                     (s.gjcode IS NULL AND length(a.gjcode) > 0) OR
+                                                     (a.gjcode IS NULL AND length(s.gjcode) > 0)
+                                                 )
                                                 LEFT JOIN
                                                gjjminfo_5D G ON s.comid = G.comid AND 
                                                                 S.handle = G.cadhandle";
